Once the guidance has reached the project creation step, closing the screen always registers the project and boards and saves the progress. An operator who has entered wrong values cannot leave without them reaching the project. The host program needs a way to close the guidance and abandon the input made since it was loaded or last handed out. It also needs to ask beforehand whether there is anything to lose. Data already handed out during the guidance stays, and the saved progress must match it. An ordinary close must behave exactly as it does today.

The closing handler has one question to answer, and it answers it from the main status alone. If ProgressStatus is at or above PRJ_CREAT, or is STANDBY, it runs CreatePrj, then SaveProgress, then raises evh_SavePrj. Nothing in that decision reflects what the operator wants. Someone who has typed the wrong settings and wants out gets those settings registered and saved just by closing the window.

The opposite case exists already, but only by accident of position: a status below PRJ_CREAT closes without creating or saving anything. So the host already copes with the screen going away with no evh_SavePrj call. What is missing is a way to ask for that outcome on purpose, later in the flow.

The simplest idea is a flag that skips the whole block. That is not enough, because the handler ends by setting the status to STANDBY, and STANDBY is one of the values that lets the block run. If the same form object is closed again without a fresh load, the abandoned values are still in m_naviPrgData and get registered after all. Discarding therefore has to put the data back as well as skip the hand-out.

LoadProgress already takes a deep copy into m_naviPrgData_Init, so restoring from that copy looks obvious. The trouble is that CreatePrj is not only a closing action: the guidance steps call it too, before the screen is closed. After such a call the host already has the project and the boards. Going back to the loaded state would leave the screen's saved progress describing less than the project contains.

Moving m_naviPrgData_Init forward whenever CreatePrj runs would solve that, but it is also the baseline used to decide on evh_DataChange. A close that raises the change notification today could then stay silent. I prefer a second copy, m_naviPrgData_Checkpoint, which LoadProgress sets first and CreatePrj moves forward. The existing baseline keeps its meaning.

A checkpoint alone does not tell the closing handler whether anything has gone out since the load. I keep that in m_isHandedOut: LoadProgress clears it, CreatePrj sets it, and the end of closing clears it again. On a discard with the flag false, nothing is saved and no notification is raised. With it true, the restored data goes through SaveProgress and evh_SavePrj is raised, but CreatePrj is not called a second time. The host finishes with progress that matches what it was given.

Take a session loaded with some value A, changed to B, and closed at PRJ_CREAT with no earlier hand-out. Today PRJ_CREAT <= PRJ_CREAT holds, so CreatePrj and SaveProgress both work with B. With CloseWithoutSaving, m_naviPrgData becomes a copy holding A, the save condition takes m_isHandedOut, which is false, and neither method runs. The status still ends as STANDBY. If the form is closed again in the ordinary way, it hands out A, not B.

Now take the same session where a guidance step runs CreatePrj while the value is B, and the operator then changes it to C. An ordinary close hands out C, as it does now. A discarding close restores B, passes B to SaveProgress, and raises evh_SavePrj. C reaches nobody. I think this is the least surprising reading of abandoning input: whatever the host already has is not pulled back, because the screen has no call here that would withdraw a registered board.

The request is carried by m_discardOnClose, which the closing handler copies into a local and clears before doing anything else. That makes it valid for exactly one close, so a reused form cannot silently discard a later session. CloseWithoutSaving sets the flag and calls Close, so the work stays in the one closing handler and no parallel shutdown path is needed.

The host also needs to know whether a warning is worth showing. HasUnsavedChanges answers through CheckDiff on the checkpoint, the same comparison that decides on evh_DataChange, only against the newer of the two copies. Right after a hand-out, it compares the data with a copy of itself. I leave the question box to the host; the form only gives the answer, and CloseWithoutSaving asks nothing.

Both directions need a deep copy. If the checkpoint were only a reference, every later input would change it too and there would be nothing to go back to. If the restore handed the checkpoint itself to m_naviPrgData, the STANDBY assignment at the end of closing would overwrite the status kept inside it. The copy tool is the one LoadProgress already uses on the same type, so I add no new requirement on the data. The cost is one more copy at load, one per CreatePrj and one per discard.

When no load handler is attached and CreatePrj has not run, there is no checkpoint. HasUnsavedChanges then returns false and a discard leaves m_naviPrgData as it is, still saving nothing. Another limit is the object the load handler returned: the restore replaces the form's reference and does not touch that object. Whether the host keeps and reads it after closing still has to be checked.

For an ordinary close the condition is the same two comparisons, and the order stays CreatePrj, SaveProgress, evh_SavePrj, then STANDBY. The comment in that block does need correcting, since it says the block depends only on the status. The added state in CreatePrj is recorded after the change notification, so it cannot influence whether that fires.

Tests should drive a shown form with recording handlers. One pins an ordinary close at PRJ_CREAT: the same calls in the same order. One discards with no earlier hand-out and expects no calls, then closes again and expects the loaded values. One runs CreatePrj, changes a value, discards, and expects SaveProgress to receive the handed-out value with no further board registration. A last one checks HasUnsavedChanges before loading, after a change that CheckDiff reports, and after a hand-out.

@@ -7,7 +7,10 @@
  * *_WAIT status, for the main flow and for each board kind, on to its matching step, and stores a
  * deep copy of the result in m_naviPrgData_Init. On closing, CreatePrj compares that copy with the
  * current data to decide whether to raise evh_DataChange. SaveProgress and the close notification
- * follow, and the main status is then reset to STANDBY.
+ * follow, and the main status is then reset to STANDBY. CloseWithoutSaving closes the screen
+ * without handing out the open input. The data then goes back to m_naviPrgData_Checkpoint, the
+ * state last loaded or last handed out by CreatePrj, and progress is saved only when CreatePrj has
+ * already handed something out since the load.
  */
 using NX2K_Project_Navigator.BoardInformation;
 using System;
@@ -20,6 +23,27 @@
     /// </summary>
     public partial class FormNaviBase : Form
     {
+        #region <<< 入力破棄用フィールド >>>
+
+        /// <summary>
+        /// 入力破棄時に戻す進捗情報
+        /// </summary>
+        // A deep copy of the data as last loaded or as last handed out by CreatePrj. It is kept
+        // apart from m_naviPrgData_Init, which stays the baseline for evh_DataChange.
+        private NaviProgressData m_naviPrgData_Checkpoint = null;
+
+        /// <summary>
+        /// 読み込み後に本体へ情報を渡したかどうか
+        /// </summary>
+        private bool m_isHandedOut = false;
+
+        /// <summary>
+        /// 次の終了処理で入力を破棄するかどうか
+        /// </summary>
+        private bool m_discardOnClose = false;
+
+        #endregion <<< 入力破棄用フィールド >>>
+
         #region <<< メソッド >>>
 
         /// <summary>
@@ -152,6 +176,10 @@
                 // are part of the baseline. CreatePrj passes the current data to CheckDiff on this
                 // snapshot to decide whether evh_DataChange is raised.
                 m_naviPrgData_Init = (NaviProgressData)Tool.DeepCopyUtils.DeepCopy(m_naviPrgData);
+
+                // A discard returns to this loaded state until CreatePrj hands something out.
+                KeepCheckpoint();
+                m_isHandedOut = false;
             }
         }
 
@@ -481,18 +509,86 @@
         }
 
         /// <summary>
+        /// 現在の進捗情報を、入力破棄時に戻す状態として保持します。
+        /// </summary>
+        private void KeepCheckpoint()
+        {
+            // A copy is needed because the guidance steps keep changing m_naviPrgData itself.
+            m_naviPrgData_Checkpoint = (NaviProgressData)Tool.DeepCopyUtils.DeepCopy(m_naviPrgData);
+        }
+
+        /// <summary>
+        /// 保持している状態に進捗情報を戻します。
+        /// </summary>
+        private void RestoreCheckpoint()
+        {
+            // Without a load or a hand-out there is no state to go back to, and the data is left
+            // as it is.
+            if (m_naviPrgData_Checkpoint != null)
+            {
+                // The checkpoint is copied again, so later changes to m_naviPrgData, such as the
+                // reset to STANDBY, do not reach it.
+                m_naviPrgData = (NaviProgressData)Tool.DeepCopyUtils.DeepCopy(m_naviPrgData_Checkpoint);
+            }
+        }
+
+        /// <summary>
+        /// 入力を破棄すると失われる変更があるか判定します。
+        /// </summary>
+        /// <returns>true:変更あり　false:変更なし</returns>
+        public bool HasUnsavedChanges()
+        {
+            // The comparison is the one CreatePrj uses for evh_DataChange, but against the state
+            // that a discard would return to.
+            return m_naviPrgData_Checkpoint != null && m_naviPrgData_Checkpoint.CheckDiff(m_naviPrgData);
+        }
+
+        /// <summary>
+        /// 入力を破棄してガイダンス画面を閉じます。
+        /// </summary>
+        public void CloseWithoutSaving()
+        {
+            // No question is asked here. A caller that wants to warn the operator checks
+            // HasUnsavedChanges first. FormNaviBase_FormClosing does the actual work.
+            m_discardOnClose = true;
+            Close();
+        }
+
+        /// <summary>
         /// ガイダンス画面が閉じられた際
         /// </summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベント情報</param>
         private void FormNaviBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //読み込み後　新規
-            if (NaviProgressData.PROGRESS_STATUS.PRJ_CREAT <= m_naviPrgData.ProgressStatus
-                || NaviProgressData.PROGRESS_STATUS.STANDBY == m_naviPrgData.ProgressStatus)
-            {
-                // プロジェクトファイルを本体保存用ファイル格納フォルダに保存
-                CreatePrj();
+            // The discard request is valid for this one close only.
+            bool discard = m_discardOnClose;
+            m_discardOnClose = false;
+
+            bool isSaveTarget;
+            if (discard)
+            {
+                // 入力を破棄し、最後に読み込んだ、または本体へ渡した状態に戻す
+                RestoreCheckpoint();
+
+                // What CreatePrj handed out earlier stays with the host, so the progress that
+                // belongs to it still has to be saved.
+                isSaveTarget = m_isHandedOut;
+            }
+            else
+            {
+                //読み込み後　新規
+                isSaveTarget = NaviProgressData.PROGRESS_STATUS.PRJ_CREAT <= m_naviPrgData.ProgressStatus
+                    || NaviProgressData.PROGRESS_STATUS.STANDBY == m_naviPrgData.ProgressStatus;
+            }
+
+            if (isSaveTarget)
+            {
+                if (!discard)
+                {
+                    // プロジェクトファイルを本体保存用ファイル格納フォルダに保存
+                    CreatePrj();
+                }
 
                 // プロジェクト情報を保存
                 SaveProgress();
@@ -500,18 +596,22 @@
                 // 画面が閉じたイベント発生
                 if (evh_SavePrj != null)
                 {
-                    // This block runs only when the main status is STANDBY or compares at or above
-                    // PRJ_CREAT by its enum value. A status below PRJ_CREAT closes without
-                    // creating or saving anything. The close notification is raised last, after
-                    // the project data and the progress have been handed out. Afterwards the
-                    // status is set to STANDBY in every case, so a later close also takes this
-                    // path.
+                    // On an ordinary close this block runs only when the main status is STANDBY or
+                    // compares at or above PRJ_CREAT by its enum value. A status below PRJ_CREAT
+                    // closes without creating or saving anything. On a discard it runs only when
+                    // CreatePrj has already handed data out since the load. The close notification
+                    // is raised last, after the project data and the progress have been handed
+                    // out. Afterwards the status is set to STANDBY in every case, so a later
+                    // ordinary close also takes this path.
                     evh_SavePrj(this, EventArgs.Empty);
                 }
             }
 
             // ガイダンス側の進捗情報をすべて初期化する
             m_naviPrgData.ProgressStatus = NaviProgressData.PROGRESS_STATUS.STANDBY;
+
+            // Any hand-out has its progress saved by now, so a later discard need not save it.
+            m_isHandedOut = false;
         }
 
         /// <summary>
@@ -576,6 +676,12 @@
                         evh_DataChange();
                     }
                 }
+
+                // 本体へ渡した内容を、入力破棄時に戻す状態とする
+                // CreatePrj can also run during the guidance, before the screen is closed. From
+                // here on a discard must not go back behind what the host already has.
+                KeepCheckpoint();
+                m_isHandedOut = true;
             }
         }
 
